Curtain wall mullions are sorted into columns and rows by rounded model coordinates, so the mullions picked for dimensioning can be wrong. On a wall running almost along Y, separate columns collapse into one. On any wall, mullions a hair apart can land in two columns or two rows. The mullion kept for a row can also be chosen by its height rather than by how far along the wall it sits. Columns should follow the wall's own direction, near-identical positions should count as one, and each row should keep its farthest mullion along the wall.

The selection step reduces the sorted mullions to one per column and one per row, and everything depends on how a column or row is recognised. Today a column is the set of vertical mullions whose point X rounds to the same tenth, or whose Y does when the wall is parallel to Y. A row is the set of horizontal mullions whose Z rounds to the same tenth. Both keys are stand-ins for the real quantity, and they fail in different ways.

The first failure is the choice of axis. X is only a fair measure of position when the wall runs roughly along X. Take a wall starting at the origin with direction about (0.01, 0.99995), a little over half a degree off Y, and columns at 0, 4, 8 and 12 feet. Assuming the parallel check is strict enough not to treat it as a Y wall, the X values are 0, 0.04, 0.08 and 0.12. They round to 0, 0, 0.1 and 0.1, so four columns become two and two of them never get a dimension.

The second failure is the rounding itself, and it affects straight, axis-aligned walls too. Points at X 2.94 and 2.96 round to 2.9 and 3.0, so two mullions 0.02 apart count as separate columns, while 2.96 and 3.04, four times farther apart, share one. Rows have the same weakness in Z. The outcome depends on where the building sits relative to the tenths grid, which has nothing to do with the wall.

The third problem is in the row selection. It keeps the mullion with the greatest straight-line distance from the curve's start point, and that distance includes height. Suppose the start is the origin and one row holds a point 1.5 along at Z 9.96 and another 1 along at Z 10.04. Both round to 10.0, so they are one row today. The distances are about 10.07 and 10.09, so the mullion at 1 wins, although the intent is the one nearest the wall's end.

I want one measure that answers both questions: the signed distance along the wall from its start. Projecting the mullion point onto the unit vector between the curve's end points gives exactly that. In the near-Y example the positions are 0, 4, 8 and 12, so four columns stay four, and no special case for Y is needed. In the row example the positions are 1.5 and 1, so the right mullion is kept. Height drops out because the wall's curve is level.

For grouping I replace the fixed grid with a tolerance measured from the lowest position in each group. The positions are sorted, a new group opens whenever a value lies more than 0.1 beyond the current group's start, and each mullion then belongs to the last start at or below it. With the wall starting at X 0, 2.94 and 2.96 now fall together, and 2.96 and 3.04 still do. I keep 0.1 because it is the width of the buckets in use now, so the sense of what counts as close does not shift.

An alternative is to keep rounding and just round the projected position. That fixes the slanted wall but leaves the boundary split in place. Comparing each value with its immediate neighbour instead of the group's start is also possible, but a run of small steps could then chain into one very wide group. Measuring from the start caps the width at 0.1. The price is that a run such as 2.88, 2.96 and 3.04 divides after 2.96 rather than after 2.88; it is two groups either way.

The sort must not leak into the results. I use it only to find where groups begin and then group the original list, so groups come out in order of first appearance and members keep their list order. That matters because ties are settled by taking the first match. The exact comparison against the maximum also remains sound, since both sides come from the same calculation on the same point.

The elevation dimensioning code feeds the final lists into its dimension lines and adds an overall dimension when a list holds more than two entries. Its counts therefore change where columns or rows were wrongly merged or split, which is the aim. It also looks up end mullions by exact point X or Y, and that still works because the mullion points themselves are untouched. The public list names and types stay as they are.

A test should pin down the near-Y wall yielding four columns, the 2.94 and 2.96 pair yielding one, the equivalent pair in Z yielding one row, and the uneven row keeping the mullion at 1.5. For a curved wall the position is measured along the chord, which is probably adequate for shallow arcs but still has to be checked against a real model.

@@ -3,8 +3,9 @@
  * lifts its location curve to the base offset and derives a top curve from it. It then reads the
  * grid lines, panels and mullions from the wall's curtain grid. Next it sorts the mullions into
  * vertical and horizontal lists. Last, it keeps one mullion per column (the highest) and one per
- * row (the farthest along the wall). The two private steps must run in that order, because the
- * selection step reads only the lists the sorting step fills.
+ * row (the farthest along the wall). Columns are told apart by their position along the wall,
+ * whichever way it runs, and rows by their height. The sorting and selection steps must run in
+ * that order, because the selection step reads only the lists the sorting step fills.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
     public class CurtainWallDimElement : DimElement
     {
+        /// <summary>
+        /// Widest spread, in feet, of the positions that still count as one column or one row.
+        /// </summary>
+        private const double GroupingTolerance = 0.1;
+
         public CurtainGrid CurtainGrid;
         public Curve WallTopCurve { get; set; }
 
@@ -78,6 +84,35 @@
             FiguredTopAndRightMullions();
         }
 
+        /// <summary>
+        /// Signed distance from the start of the wall's curve to the mullion's point, measured
+        /// along the wall. The curve is level, so the mullion's height has no influence.
+        /// </summary>
+        private double PositionAlongWall(MullionDimElement mullion)
+        {
+            var start = ElementCurve.GetEndPoint(0);
+            var direction = (ElementCurve.GetEndPoint(1) - start).Normalize();
+            return (mullion.MullionPoint - start).DotProduct(direction);
+        }
+
+        /// <summary>
+        /// Groups mullions whose positions lie within GroupingTolerance of the lowest position in
+        /// their group. Groups and their members keep the order of the given list.
+        /// </summary>
+        private static List<IGrouping<int, MullionDimElement>> GroupByPosition(
+            List<MullionDimElement> mullions, Func<MullionDimElement, double> position)
+        {
+            // The sorted positions only serve to find where each group begins.
+            var groupStarts = new List<double>();
+            foreach (var value in mullions.Select(position).OrderBy(x => x))
+            {
+                if (groupStarts.Count == 0 || value - groupStarts.Last() > GroupingTolerance)
+                    groupStarts.Add(value);
+            }
+
+            return mullions.GroupBy(x => groupStarts.FindLastIndex(start => start <= position(x))).ToList();
+        }
+
         private void GetHorizontalAndVerticalMullions()
         {
             foreach (var element in AllMullions)
@@ -103,15 +138,9 @@
 
         private void FiguredTopAndRightMullions()
         {
-            var topMullions = new List<IGrouping<double, MullionDimElement>>();
-            var rightMullions = new List<IGrouping<double, MullionDimElement>>();
-
-            // Vertical mullions are grouped into columns by their point's X rounded to 0.1, or by
-            // Y when the wall runs along Y, where X does not vary; for example X values 2.96 and
-            // 3.04 both round to 3.0 and share a column.
-            topMullions = !ElementCurve.Direction().IsParallel(XYZ.BasisY)
-                ? AllVerticalMullions.GroupBy(x => Math.Round(x.MullionPoint.X, 1)).ToList()
-                : AllVerticalMullions.GroupBy(x => Math.Round(x.MullionPoint.Y, 1)).ToList();
+            // Vertical mullions are grouped into columns by their position along the wall, so the
+            // wall's direction in the model does not matter.
+            var topMullions = GroupByPosition(AllVerticalMullions, x => PositionAlongWall(x));
 
             foreach (var groupedMullions in topMullions)
             {
@@ -122,17 +151,16 @@
                 FinalVerticalMullions.Add(mullionsToDimension.FirstOrDefault(x => x.MullionPoint.Z.Equals(maxDistance)));
             }
 
-            // Horizontal mullions are grouped into rows by point Z rounded to 0.1; each row then
-            // keeps the mullion farthest from the curve's start point, the one nearest the wall's
-            // end.
-            rightMullions = AllHorizontalMullions.GroupBy(x => Math.Round(x.MullionPoint.Z, 1)).ToList();
+            // Horizontal mullions are grouped into rows by point Z; each row then keeps the
+            // mullion farthest along the wall, the one nearest the wall's end.
+            var rightMullions = GroupByPosition(AllHorizontalMullions, x => x.MullionPoint.Z);
             foreach (var groupedMullions in rightMullions)
             {
                 var mullionsToDimension = groupedMullions.ToList();
-                var maxDistance = mullionsToDimension.Select(x => x.MullionPoint.DistanceTo(ElementCurve.GetEndPoint(0))).Max();
-                // The exact equality works because the distance here is computed the same way as
+                var maxPosition = mullionsToDimension.Select(x => PositionAlongWall(x)).Max();
+                // The exact equality works because the position here is computed the same way as
                 // the maximum just found.
-                FinalHorizontalMullions.Add(mullionsToDimension.FirstOrDefault(x => x.MullionPoint.DistanceTo(ElementCurve.GetEndPoint(0)).Equals(maxDistance)));
+                FinalHorizontalMullions.Add(mullionsToDimension.FirstOrDefault(x => PositionAlongWall(x).Equals(maxPosition)));
             }
         }
     }
